Add, Remove and UpdateAttempt each repeat the same load, change, save sequence by hand, and the comment on Save has to explain the race for all three. I want that sequence written once, so any later fix to how the index is rewritten lands in one spot. What gets saved, and when, must not change.

Today every mutating method on the index calls Load, changes the returned list in place, then calls Save with it. Add appends and saves. Remove drops every entry with the id and always saves, even when nothing matched. UpdateAttempt looks up the entry, returns early without writing when the id is unknown, and otherwise stamps LastSyncAttemptUtc and LastSyncError before saving. The read-modify-write shape is identical in all three. The comment on Save warns that concurrent calls can lose a change, and that warning holds because the same sequence runs unguarded in all three bodies. Any future tightening, such as a lock or an atomic replace, would have to be copied three times.

I am going to introduce one private helper. It loads the list, passes it to a callback, and saves only when the callback returns true. The bool is what lets UpdateAttempt keep its current "unknown id writes nothing" rule. I could have used a plain Action and left UpdateAttempt out, but then the method with the most logic would be the one still doing its own load and save, which defeats the purpose. Add and Remove shrink to one-line lambdas that return true. Remove returns true unconditionally, because it saves today whether or not RemoveAll found anything.

The behaviour stays the same, including edge cases. Take UpdateAttempt with an id that is not in the file. Today it reads the file, finds null and returns without touching the file. With the helper, the callback returns false, so Save is skipped and the file is left alone. Now take Remove on an empty or missing index. Today it writes "[]" to the path, and the helper path still writes "[]" because the callback returns true. Add of a duplicate SessionId still appends a second entry.

Both comments need updating. The comment on Save should point at the single helper as the place where the lost-update risk lives. The comment on Remove should say that the list is saved even when nothing matched. The public signatures are unchanged, so OfflineSyncService, MainWindowViewModel and the existing tests compile as they are. A useful test would check that UpdateAttempt with a stranger id leaves a missing file still missing.

@@ -40,8 +40,8 @@
 
     public void Save(List<PendingSyncEntry> entries)
     {
-        // Overwrites the whole list; Add, Remove and UpdateAttempt each reload, change and save
-        // it, so two calls at once can lose one change.
+        // Overwrites the whole list; Add, Remove and UpdateAttempt all reload, change and save it
+        // through Change, so two calls at once can lose one change.
         File.WriteAllText(FilePath, JsonSerializer.Serialize(entries));
     }
 
@@ -50,27 +50,32 @@
     /// </summary>
     public void Add(PendingSyncEntry entry)
     {
-        var all = Load();
-        all.Add(entry);
-        Save(all);
+        Change(all => { all.Add(entry); return true; });
     }
 
     public void Remove(Guid sessionId)
     {
-        var all = Load();
-        // Removes every entry with this id, including duplicates.
-        all.RemoveAll(e => e.SessionId == sessionId);
-        Save(all);
+        // Removes every entry with this id, including duplicates; saves even when none matched.
+        Change(all => { all.RemoveAll(e => e.SessionId == sessionId); return true; });
     }
 
     public void UpdateAttempt(Guid sessionId, string error)
     {
+        Change(all =>
+        {
+            var entry = all.Find(e => e.SessionId == sessionId);
+            // An unknown session id is ignored and nothing is written.
+            if (entry == null) return false;
+            entry.LastSyncAttemptUtc = DateTime.UtcNow;
+            entry.LastSyncError = error;
+            return true;
+        });
+    }
+
+    /// <summary>Loads the list, applies <paramref name="change"/>, and saves only when it returns true.</summary>
+    private void Change(Func<List<PendingSyncEntry>, bool> change)
+    {
         var all = Load();
-        var entry = all.Find(e => e.SessionId == sessionId);
-        // An unknown session id is ignored and nothing is written.
-        if (entry == null) return;
-        entry.LastSyncAttemptUtc = DateTime.UtcNow;
-        entry.LastSyncError = error;
-        Save(all);
+        if (change(all)) Save(all);
     }
 }
